A door called "DoorN" picks its bag effect through the number N, but the rules for reading it exist only as comments on the two door enums. Nothing rejects a number that matches no effect, nothing says in code which quantity a door uses, and the two enums agree only because the same numbers were typed twice. Code that handles doors should be able to turn a door name into both types, be told when the name is not a valid door, and get the right quantity for a type. All existing values must stay the same.

The comment above AddBagType carries real game rules. A door is named "DoorN", N is converted directly into the enum, values 1 and 2 take the configured add or subtract quantity, and anything greater than 2 takes the number on the door. The comment on doorType adds that it has the same values, because one number is converted into both enums. None of this is expressed in code, so whoever works with doors has to read the prose and write the rule out again.

The direct conversion is the weakest part. In C# a cast from int to an enum never fails, so a mistyped door name produces a value that has no name. With "Door4", casting 4 gives AddBagType.Sub and doorType.Sub, which is right. With "Door9", casting 9 gives an AddBagType and a doorType that match no member, and the mistake only shows up later, in whatever switch or comparison happens to meet it.

I want the reading of a name to sit next to the enums whose numbers it depends on. TryParseDoorName takes the name, hands back both enum values and returns whether the name is a valid door. For "Door4" it returns true with Sub in both results, the same as the cast. For "Door9" it returns false, because Enum.IsDefined finds no member with value 9. A bool result suits this better than an exception, since a caller may well want to log the object and carry on with the level.

The parsing is deliberately strict. The prefix is compared ordinally, so "door4" is refused, and the digits are read with NumberStyles.None and the invariant culture, so a sign or a space is refused and the device language plays no part. A bare "Door" leaves an empty string, which int.TryParse rejects, and a null name is turned away before anything else looks at it. "Door04" is still accepted as 4, which seems harmless to me.

One consequence needs care. If a scene contains duplicated objects with a suffix after the number, such as "Door3 (1)", the strict reading refuses them. LuckyDoorComp is named in the comment as the place where names are read today, and whether it tolerates such suffixes still has to be checked before it is moved over to the new method. Nothing changes for it until then, because the enum members keep their names and numbers and a cast stays legal.

The second rule is which quantity applies. GetAmount takes the two configured quantities and the door's number and picks one. With an add quantity of 5, a subtract quantity of 3 and 10 on the door, Right gives 5, Wrong gives 3, and Add, Sub, Mul and Div all give 10. Under the present lines the caller has to know the "greater than 2" boundary and compare against it by hand. Spelling the members out in a switch avoids that magic number.

A value outside the six members makes GetAmount throw ArgumentOutOfRangeException. I considered falling back to the door's number for everything else, but the zero left behind by a failed parse would then quietly look like a legitimate door. The comment says nothing about zero, so refusing it is the honest reading. I also stop short of computing the new bag count: rounding for Div and what happens at zero bags are gameplay decisions that these enums do not settle.

The two enums also need a firmer tie. TryParseDoorName checks the number against AddBagType only and then casts it to both, which is safe only while the sets match. I therefore define each doorType member from its AddBagType counterpart with an int cast. The values remain 1 to 6, so any scene or prefab that stores them as numbers reads the same as before. A renumbering in AddBagType now carries over, although a brand new member still has to be added to both, and the comment on doorType says so.

Merging the two enums would remove the duplication completely, but doorType is public and other code probably declares fields of that type, so it would break callers for little gain. Converting in the door component instead would keep the rule away from the numbers it interprets. A small static class beside the enums is the least intrusive choice. It brings in System and System.Globalization, both from the standard library.

A test should cover all six numbers and assert that the two results carry the same integer. It should also pin the refusals: null, "Door", "Door0", "Door7", "Door-1" and "door1". For the quantities, three distinct inputs make a mix-up between add, subtract and door number obvious, and one more case should confirm that a zero value throws.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace EvdeRia
 {
     /// <summary>
@@ -71,6 +74,7 @@
     /// <summary>
     /// 加袋类型。门的名字 "DoorN" 里的 N 直接转换成这个值（见 LuckyDoorComp）：
     /// 1、2 用配置的加/减数量，大于 2 的用门上的数字。
+    /// 这两条规则的代码见 AddBagTypeHelper。
     /// </summary>
     public enum AddBagType
     {
@@ -83,16 +87,17 @@
     }
 
     /// <summary>
-    /// 门的类型，与 AddBagType 同值（同一个数字转换成两个枚举）
+    /// 门的类型，与 AddBagType 同值（同一个数字转换成两个枚举）。
+    /// 值直接取自 AddBagType；AddBagType 加了新成员时这里也要加。
     /// </summary>
     public enum doorType
     {
-        Right = 1,
-        Wrong = 2,
-        Add = 3,
-        Sub = 4,
-        Mul = 5,
-        Div = 6,
+        Right = (int)AddBagType.Right,
+        Wrong = (int)AddBagType.Wrong,
+        Add = (int)AddBagType.Add,
+        Sub = (int)AddBagType.Sub,
+        Mul = (int)AddBagType.Mul,
+        Div = (int)AddBagType.Div,
     }
 
     /// <summary>
@@ -236,4 +241,55 @@
         FailedShow,
         RewardReceived,
     }
+
+    /// <summary>
+    /// 门的规则：名字 "DoorN" 对应的类型，以及每种类型用哪个数量
+    /// </summary>
+    public static class AddBagTypeHelper
+    {
+        private const string DoorNamePrefix = "Door";
+
+        /// <summary>
+        /// 从门的名字 "DoorN" 取出两个枚举。名字格式不对或 N 不是已定义的类型时返回 false。
+        /// </summary>
+        public static bool TryParseDoorName(string doorName, out AddBagType bagType, out doorType door)
+        {
+            bagType = default(AddBagType);
+            door = default(doorType);
+            if (doorName == null || !doorName.StartsWith(DoorNamePrefix, StringComparison.Ordinal))
+                return false;
+
+            int number;
+            string digits = doorName.Substring(DoorNamePrefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (!Enum.IsDefined(typeof(AddBagType), number))
+                return false;
+
+            bagType = (AddBagType)number;
+            door = (doorType)number;
+            return true;
+        }
+
+        /// <summary>
+        /// 这种类型用的数量：Right、Wrong 用配置的加/减数量，其余用门上的数字
+        /// </summary>
+        public static int GetAmount(this AddBagType bagType, int addCount, int subCount, int doorNumber)
+        {
+            switch (bagType)
+            {
+                case AddBagType.Right:
+                    return addCount;
+                case AddBagType.Wrong:
+                    return subCount;
+                case AddBagType.Add:
+                case AddBagType.Sub:
+                case AddBagType.Mul:
+                case AddBagType.Div:
+                    return doorNumber;
+                default:
+                    throw new ArgumentOutOfRangeException("bagType");
+            }
+        }
+    }
 }
